The rotation tutorial's timing can only be changed by editing code. The intro pause and the two delays are hard-wired to 0.75 s and each rotating demonstration to 2.25 s. These durations decide how long the hints play and, on a first viewing, how long the player waits before the OK button slides in (about 6 s today). Designers should be able to tune the intro, the delays and the rotating phases separately from the Inspector. Left untouched, the tutorial must behave exactly as it does now.

Today Update works out how long the current state may last from two literals. timeToStay starts at 0.75f and becomes 2.25f only for RotatingLeft and RotatingRight. Once Time.time minus lastStateChangeTime passes that value, the state steps on to the next enum value. Delay2 wraps back to RotatingLeft, so Intro runs once per enable. Intro and the two delays therefore share one number, and both rotating states share another, and neither can be tuned without recompiling.

This matters more than it first seems because the loop does more than decoration. On a first viewing, nextButtonActive starts false, and the OK button only animates in when changeState first reaches Delay2. So the same two literals set how long a new player is locked out of leaving the screen. The comment in changeState spells this out as 0.75 + 2.25 + 0.75 + 2.25. Testing a snappier or slower tutorial means editing code each time.

I want three serialised public floats: one for Intro, one for the two delays and one for the two rotating states. Their initial values are 0.75f, 0.75f and 2.25f. Unity gives a new public field its initializer value when the scene has no saved data for it. The component in the scene therefore keeps today's timing until someone changes it in the Inspector. I am splitting Intro from the delays on purpose. Intro runs once while the footer and content containers tween in, so a designer may want it longer or shorter than the pauses inside the loop. Sharing one value, as the code does now, makes that impossible.

I considered a single array of durations indexed by the enum. It would tie the data to the enum's numeric order, which the doc comment on TutorialState already warns is fragile. It would also show up in the Inspector as an unlabelled list. I also considered one duration for each of the five states, but the two rotating states and the two delays are meant to mirror each other, and separate values would let the demonstration become lopsided by accident. Three named fields match the structure the code already has. The fields are public rather than private with an attribute because the class already exposes instance publicly, and public floats are the plain Unity way to get an Inspector value.

In Update, timeToStay starts at the delay duration. It takes the intro duration in Intro and the rotating duration in the two rotating states. The strict comparison stays as it is, so a state still ends on the first frame past its time. Two comments would become false and need rewording: the one in OnEnable about the hints staying hidden for the first 0.75 s, and the one in changeState that gives the roughly 6 s sum. Both should name the fields and keep the defaults as the worked example. The cog's per-frame acceleration and decay are a separate matter, and I am leaving them alone.

Example: with the defaults, Intro ends after 0.75 s, RotatingLeft after a further 2.25 s, Delay1 after 0.75 s and RotatingRight after 2.25 s. Delay2 is reached at about 6 s, exactly as now. Suppose a designer sets introDuration to 1.5, delayDuration to 0.5 and rotatingDuration to 3. Under the present code nothing changes, because there is nothing to set. Under the new code, Delay2 and the first-viewing OK button arrive at 1.5 + 3 + 0.5 + 3 = 8 s. Every later pass of the loop takes 3 + 0.5 + 3 + 0.5 = 7 s, since Intro is not repeated.

For edge cases, a zero or negative duration is not clamped. Time.time advances between frames, so timeOnState is positive one frame after each changeState, and such a state lasts a single frame rather than breaking the loop. Delay2 still fires, so the OK button still appears. Callers only toggle enabled, which still runs OnEnable and restarts from Intro with whatever values the Inspector holds.

A test should check that with default field values the state sequence and switch times are 0.75, 2.25, 0.75, 2.25, 0.75 as before. It should also check that changing introDuration alters only the first interval after enable, and that the first arrival at Delay2 equals intro + rotating + delay + rotating.

@@ -33,6 +33,23 @@
 	private TutorialState currentState;
 	private float lastStateChangeTime;
 
+	/// <summary>
+	/// Seconds spent in Intro before the first rotation hint starts. Intro runs once per enable,
+	/// while the footer and content containers tween in.
+	/// </summary>
+	public float introDuration = 0.75f;
+
+	/// <summary>
+	/// Seconds spent in each of Delay1 and Delay2, the pauses with both fingers up.
+	/// </summary>
+	public float delayDuration = 0.75f;
+
+	/// <summary>
+	/// Seconds spent in each of RotatingLeft and RotatingRight, while a finger is down and the cog
+	/// spins.
+	/// </summary>
+	public float rotatingDuration = 2.25f;
+
 	public static TutorialCameraScript instance = null;
 
 	/// <summary>
@@ -115,7 +132,8 @@
 		// Delay2 reads this to decide whether the button still has to be animated in.
 		nextButtonActive = tutorialAlreadyBeenShown;
 		
-		// Intro has no visuals in changeState, so the hints stay hidden for the first 0.75 s.
+		// Intro has no visuals in changeState, so the hints stay hidden for the first
+		// introDuration seconds.
 		changeState(TutorialState.Intro);
 		
 		// Animate in the scene
@@ -217,7 +235,8 @@
 		}
 		else if (currentState == TutorialState.Delay2)
 		{
-			// On first viewing this happens about 6 s after enable: 0.75 + 2.25 + 0.75 + 2.25.
+			// On first viewing this happens introDuration + rotatingDuration + delayDuration +
+			// rotatingDuration after enable; with the defaults, 0.75 + 2.25 + 0.75 + 2.25, about 6 s.
 			if (!nextButtonActive)
 			{
 				nextButtonActive = true;
@@ -232,12 +251,16 @@
 	{
 		float timeOnState = Time.time - lastStateChangeTime;
 
-		// Intro and the delays last 0.75 s and the rotating states 2.25 s; the strict comparison
-		// switches on the first frame past that time.
-		float timeToStay = 0.75f;
-		if (currentState == TutorialState.RotatingLeft || currentState == TutorialState.RotatingRight)
-		{
-			timeToStay = 2.25f;
+		// Intro lasts introDuration, the delays delayDuration and the rotating states
+		// rotatingDuration; the strict comparison switches on the first frame past that time.
+		float timeToStay = delayDuration;
+		if (currentState == TutorialState.Intro)
+		{
+			timeToStay = introDuration;
+		}
+		else if (currentState == TutorialState.RotatingLeft || currentState == TutorialState.RotatingRight)
+		{
+			timeToStay = rotatingDuration;
 		}
 		
 		if (timeOnState > timeToStay)
